When a bulk resource loading request carries a bulk operation id, ManageResourceloadingBulk reports the total, the progress and the final status to the bulk operation record. Each of the three reports spells out the same preparation of the update row, so a change to how that row is filled must be made three times and can easily be missed in one. The call that loads a single process is also written twice, once for each side of the id check. We want each of these stated once, with every update sent, its order, its values and the method's result exactly as today.

ManageResourceloadingBulk talks to the bulk operation record at three moments: once with TOTAL_COUNT before the loop, once per process with PROCESS_COUNT, and once with PROCESS_STATUS at the end. Each time it fetches a schema through GetSchemaBulkOperation, takes a new INPUT_MAIN row, sets PROCESS_ID to 1, sets BULK_OPERATION_ID, sets the one column being reported, adds the row and calls UpdateBulkOperation. Only the column name and its value differ between the three.

The cause is plain repetition. The method-wide oDsBulkOperation and oNewRow variables exist only to be refilled by each copy and then set to null in the finally block. Each copy also assigns an empty DataSet that the very next statement replaces, which suggests the block was carried from place to place as it stood. Anyone who changes how the row is filled has to find all three copies and keep them in step.

The second awkwardness is in the loop. ManageResourceLoading(oTempData) is called on both sides of the nBulkOperationId > 0 check, with the same argument and the same assignment to oRetVal. The id has no bearing on whether the process is loaded, only on whether progress is reported afterwards, yet the shape of the branch suggests otherwise. Calling it once ahead of the check says what is really meant.

I put the shared steps in a private method of this class, ReportBulkResourceLoading, which takes the CUtility instance, the id, the column name and an integer value. All three reported values are already int: nRowCount, nCount + 1 and nProcessStatus. An int parameter therefore fits without conversion, and what lands in the row is what lands there now. Passing the existing CUtility keeps one instance per run, as today. The class is partial, so I pick a name specific to this job; that it clashes with nothing in the other parts still has to be checked by a build.

One alternative is to build the DataSet once and reuse it across updates. That would cut schema fetches, but a reused row would carry earlier columns along, so a progress update would also hold TOTAL_COUNT. The present code deliberately sends only the column being reported plus the ids, and UpdateBulkOperation probably treats the columns it receives as the ones to write. I keep the fresh schema on every call and move the comment that explains it to the new method.

Another temptation is to move the nBulkOperationId > 0 check into the shared method as well. That would change behaviour, because the TOTAL_COUNT update is not guarded by it. If BULK_OPERATION_ID holds text such as "abc", TryParse leaves 0 and the total is still sent with id 0, while the progress and status updates are skipped. Whether that first update is useful is a separate question, so the checks stay at the two places that have them and the shared method sends whatever it is given.

Take three INPUT_MAIN rows and a BULK_OPERATION_ID of 42. The present lines send five updates: TOTAL_COUNT 3, then PROCESS_COUNT 1, 2 and 3, each after its process has been handled, then PROCESS_STATUS. The new lines send the same five in the same order, each with PROCESS_ID 1 and BULK_OPERATION_ID 42. Without a BULK_OPERATION_ID column the id stays -1, the else side loads each process and nothing is reported; under the new lines the single call loads each process and the check skips the report.

Failures deserve a thought too. The shared method has no try block of its own, so an exception from fetching the schema or sending the update leaves it and reaches the same handler in the caller as it does now. In the loop, oRetVal is still assigned before progress is reported, so a failure while reporting leaves it holding the code of the process just loaded, as before. A process that comes back with an error still advances the count, since the report does not look at oRetVal.

With the DataSet and the row now local to the shared method, the two declarations at the top and their two null assignments in the finally block have no purpose, so they go. Nothing public changes: the signature of ManageResourceloadingBulk is untouched, and the planning tests that call it with a bulk DataSet compile and run against it as they are.

A test worth having would run a request of two or three processes with a valid bulk operation id and check that the record ends with the right total, a process count equal to that total and a final status. A second run without the id should load the same processes and leave the bulk operation record alone. Together they pin down both sides of the check that is being simplified.

@@ -47,8 +47,6 @@
             int nRowCount = 0;
             int nProcessID = 0;
             DataTable oDtProcessDetails = null;
-            DataSet oDsBulkOperation = null;
-            DataRow oNewRow = null;
             DataRow[] oDrErrorProcess;
             int nProcessStatus = -5;
             // Stays -1 unless INPUT_MAIN carries BULK_OPERATION_ID. The per-row progress updates
@@ -98,20 +96,9 @@
                         // skipped.
                         int.TryParse(roDsInput.Tables["INPUT_MAIN"].Rows[0]["BULK_OPERATION_ID"].ToString(), out nBulkOperationId);
 
-                        oDsBulkOperation = new DataSet();
-                        // A fresh schema is fetched for every update, so each call sends a single
-                        // row holding only the column being reported plus the ids.
-                        oDsBulkOperation = oClsUtility.GetSchemaBulkOperation(); // Since DataType check failed, first create schema and then proceed
-
-                        oNewRow = oDsBulkOperation.Tables["INPUT_MAIN"].NewRow();
-                        oNewRow["PROCESS_ID"] = 1; //For Debug purpose
-                        oNewRow["BULK_OPERATION_ID"] = nBulkOperationId;
                         // Total is the number of INPUT_MAIN rows before processing starts, e.g. 5
                         // for a five-process request.
-                        oNewRow["TOTAL_COUNT"] = nRowCount;
-                        oDsBulkOperation.Tables["INPUT_MAIN"].Rows.Add(oNewRow);
-
-                        oClsUtility.UpdateBulkOperation(oDsBulkOperation);
+                        ReportBulkResourceLoading(oClsUtility, nBulkOperationId, "TOTAL_COUNT", nRowCount);
                     }
                     // nRowCount is fixed before the loop. The merges below may add rows to
                     // INPUT_MAIN, but only the rows present at the start are walked.
@@ -125,28 +112,17 @@
 
                         // Get Single Row Input Data
                         oTempData = oClsTools.GetSingleProcessInputData<DataSet>(nProcessID, roDsInput, true);
+
+                        oRetVal = ManageResourceLoading(oTempData);
 
                         if (nBulkOperationId > 0)
                         {
                             // Progress is reported after each process whatever its outcome, so a
                             // failed row still advances the count.
-                            oRetVal = ManageResourceLoading(oTempData);
-
-                            oDsBulkOperation = new DataSet();
-                            oDsBulkOperation = oClsUtility.GetSchemaBulkOperation(); // Since DataType check failed, first create schema and then proceed
-
-                            oNewRow = oDsBulkOperation.Tables["INPUT_MAIN"].NewRow();
-                            oNewRow["PROCESS_ID"] = 1; //For Debug purpose
-                            oNewRow["BULK_OPERATION_ID"] = nBulkOperationId;
                             // One-based progress: after the third row is handled, PROCESS_COUNT is
                             // 3, so with TOTAL_COUNT 5 the record reads 3 of 5.
-                            oNewRow["PROCESS_COUNT"] = nCount + 1;
-                            oDsBulkOperation.Tables["INPUT_MAIN"].Rows.Add(oNewRow);
-
-                            oClsUtility.UpdateBulkOperation(oDsBulkOperation);
+                            ReportBulkResourceLoading(oClsUtility, nBulkOperationId, "PROCESS_COUNT", nCount + 1);
                         }
-                        else
-                            oRetVal = ManageResourceLoading(oTempData);
 
                         // Cleared on every pass so the previous process's message cannot carry
                         // into this one.
@@ -201,18 +177,9 @@
 
                     if (nBulkOperationId > 0)
                     {
-                        oDsBulkOperation = new DataSet();
-                        oDsBulkOperation = oClsUtility.GetSchemaBulkOperation(); // Since DataType check failed, first create schema and then proceed
-
-                        oNewRow = oDsBulkOperation.Tables["INPUT_MAIN"].NewRow();
-                        oNewRow["PROCESS_ID"] = 1; //For Debug purpose
-                        oNewRow["BULK_OPERATION_ID"] = nBulkOperationId;
                         // The combined status goes only to the bulk operation record; the method
                         // still returns the last row's code.
-                        oNewRow["PROCESS_STATUS"] = nProcessStatus;
-                        oDsBulkOperation.Tables["INPUT_MAIN"].Rows.Add(oNewRow);
-
-                        oClsUtility.UpdateBulkOperation(oDsBulkOperation);
+                        ReportBulkResourceLoading(oClsUtility, nBulkOperationId, "PROCESS_STATUS", nProcessStatus);
                     }
 
                 }// End if Main Collection Validation
@@ -230,12 +197,28 @@
                 oClsDiagnostics = null;
                 oClsTools = null;
                 oDtProcessDetails = null;
-                oDsBulkOperation = null;
-                oNewRow = null;
                 oDrErrorProcess = null;
                 oClsUtility = null;
             }
             return oRetVal;
+        }
+
+        /// <summary>
+        /// Sends one value of a bulk operation record: its total, progress or status. A fresh
+        /// schema is fetched for every update, so each call sends a single row holding only the
+        /// column being reported plus the ids.
+        /// </summary>
+        private void ReportBulkResourceLoading(CUtility oClsUtility, int nBulkOperationId, string sColumnName, int nValue)
+        {
+            DataSet oDsBulkOperation = oClsUtility.GetSchemaBulkOperation(); // Since DataType check failed, first create schema and then proceed
+            DataRow oNewRow = oDsBulkOperation.Tables["INPUT_MAIN"].NewRow();
+
+            oNewRow["PROCESS_ID"] = 1; //For Debug purpose
+            oNewRow["BULK_OPERATION_ID"] = nBulkOperationId;
+            oNewRow[sColumnName] = nValue;
+            oDsBulkOperation.Tables["INPUT_MAIN"].Rows.Add(oNewRow);
+
+            oClsUtility.UpdateBulkOperation(oDsBulkOperation);
         }
 
         /// <summary>
